When an SSH public key is rejected, callers that only ask for a yes or no leave no trace of why, so a host entry or agent key that goes missing cannot be explained afterwards. Make each rejection observable through the platform's own diagnostics, with its reason and the input's size. The key text must never appear there, and results must stay the same.

The three-argument TryNormalize already knows exactly why an input fails: Normalize returns an SshPublicKeyFailure and the method hands it out. The two-argument overload passes `out _`, so for its callers the reason is gone the moment the method returns. As far as I know the program, that covers most of the production use: the host configuration, the private key material and the code that reads ssh-add output all use the short form, and the last one turns a failed line into null. The need is therefore not a new failure code but a place where the existing one survives being discarded.

Both overloads meet in one failure branch, so that is where I report. Asking each caller to switch to the longer overload and log for itself would spread the same work over several places and would miss the next caller who picks the short form. Taking a logger as a parameter does not suit a static class with these signatures. An EventSource is part of the standard library, needs no wiring from callers, and can be turned on from outside the process or by an in-process listener.

What goes into the event matters as much as having it. The input may be anything a user pastes, including material that is not a public key at all, so neither the text nor any piece of it is written. The event carries the failure name and the character count, and the count already helps to tell a missing value from a clipped or oversized one. I choose the Informational level rather than Warning, because a caller that filters command output line by line probably rejects some lines as a matter of course. The call sits behind an IsEnabled check, so with nobody listening the enum name is not even formatted.

Take a string one character longer than MaxLength, which the model tests expect to fail as TooLong. Today the short overload returns false with an empty normalized string and nothing else remains. Afterwards it returns the same two values, and an enabled listener also receives KeyRejected with "TooLong" and MaxLength + 1. For null, the result is again false and an empty string, and the event reports length 0 through `value?.Length ?? 0`, so the report itself cannot fail on a missing value. The reason there is probably Empty, which a test can confirm. A key that is accepted never enters the branch and produces no event.

A test should attach an EventListener at Informational level, reject one input through the short overload and check the failure name and length. It should also check that no payload value contains the input, and that an accepted key raises nothing. The source is shared by the whole process, so tests running in parallel can add events of their own; the test should pick out its event by an unusual input length instead of counting all of them. The summary on the short overload also needs a sentence saying where the reason can still be found.

@@ -8,6 +8,7 @@
  * failure found is the one reported.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Text;
@@ -57,7 +58,8 @@
     };
 
     /// <summary>
-    /// Overload for callers that need only the result and not the failure reason.
+    /// Overload for callers that need only the result and not the failure reason. The reason is
+    /// still reported as a diagnostic event when a listener is enabled.
     /// </summary>
     public static bool TryNormalize(string? value, out string normalized) => TryNormalize(value, out normalized, out _);
 
@@ -67,6 +69,13 @@
         failure = Normalize(value, out var type, out var blob);
         if (failure != SshPublicKeyFailure.None)
         {
+            // Both overloads pass through here, so the reason is reported even when the caller
+            // discards it. Only the length of the input is given, never its text.
+            if (SshPublicKeyEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                SshPublicKeyEventSource.Log.KeyRejected(failure.ToString(), value?.Length ?? 0);
+            }
+
             return false;
         }
 
@@ -369,4 +378,25 @@
 
         public byte[] ToArray() => _stream.ToArray();
     }
+
+    /// <summary>
+    /// Reports rejected keys to whoever listens for events. The input may hold anything a user
+    /// pasted, so no event may carry its text or any part of it.
+    /// </summary>
+    [EventSource(Name = "SshPublicKeyFormat")]
+    private sealed class SshPublicKeyEventSource : EventSource
+    {
+        public static readonly SshPublicKeyEventSource Log = new();
+
+        private SshPublicKeyEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Informational rather than a warning, because a caller may filter lines that are not all
+        /// expected to be keys.
+        /// </summary>
+        [Event(1, Level = EventLevel.Informational, Message = "SSH public key rejected: {0}, input length {1}")]
+        public void KeyRejected(string failure, int inputLength) => WriteEvent(1, failure, inputLength);
+    }
 }
